When Get-NeInterfaces is given Id together with InterfaceType or ChannelType, the filters are dropped without a word, and the interface comes back as if it had matched them. The user should see a warning that names the filters not applied, with their values, and says how to list by type instead. The request and the returned object must stay the same. Empty filter values should not trigger the warning.

When both SystemId and Id are set, ProcessRecord builds a path from those two values only. The comment above the branch already admits that InterfaceType and ChannelType are not sent, but that is only visible to someone reading the source. At the prompt, a user who combines Id with a filter gets an object back and can reasonably take it as proof that the interface has that type. The behaviour is defensible, since an id already picks out one interface. What is missing is the text that tells the user about it.

I want to say this at run time with WriteWarning, which every cmdlet inherits and which keeps the message out of the output pipeline. Separate parameter sets would make the conflict explicit, but they would reject commands that work today, and a script that passes all the values through would start failing at binding. Appending the filters to the single-interface URL is no better: I would have to assume the server accepts them there, and that would change the request. A warning leaves both the request and the result as they are. The one thing a caller may notice beyond the text is that a session whose warning preference is Stop will now halt on this combination, which is what that preference asks for.

Take SystemId "1", Id "7" and InterfaceType "iscsi". The present lines request v2/storage-systems/1/interfaces/7 and never mention the filter. The new lines request the same path, but first warn: Id '7' selects a single interface, so InterfaceType 'iscsi' will not be applied. Omit Id to list interfaces by type. If ChannelType "hostside" is given as well, the middle part reads InterfaceType 'iscsi' and ChannelType 'hostside'. The warning goes out before ExecuteApi is called, so the user sees it even if the request then fails.

The edge case that needs a decision is an empty filter. PowerShell turns $null into an empty string when it binds to a string parameter, so a wrapper that forwards an unset variable ends up with an empty value, not a null one. Warning about InterfaceType '' would be noise, so the message counts only filters that have some text. This is deliberately narrower than the non-null rule described for the query string, because here the question is whether the user really asked for a filter. The wording lives in a small private method that returns null when there is nothing to report, which keeps the branch itself short.

Tests should pin down the message for InterfaceType alone, for ChannelType alone and for both together, in that order. They should also check that Id without filters, or with empty ones, gives no warning, and that the requested path is identical with and without filters. The comment above the branch should mention the warning too, so that it describes everything the branch does with those two parameters.

@@ -87,9 +87,12 @@
       string operationName = "Get-NeInterfaces";
       String response = "";
       // Id selects the single-interface path; InterfaceType and ChannelType are not sent in this
-      // branch.
+      // branch, so the user is warned when either of them has a value.
       if (SystemId != null && Id != null)
       {
+        string filterWarning = GetIgnoredFilterWarning(Id, InterfaceType, ChannelType);
+        if (filterWarning != null)
+          WriteWarning(filterWarning);
         response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/interfaces/" + Id, "GET",
         "application/json", "application/json",
           mode, null, ResponeValueMeanings);
@@ -105,6 +108,24 @@
         // Written as a list, since this path is read as a collection rather than as one interface.
         this.WriteResponse<List<GaldaLor.PowerShell.TO.IoInterface>>(response);
       }
+    }
+    /// <summary>
+    /// Builds the warning shown when filters are given together with Id. It names each filter
+    /// that has a value, and returns null when there is none to report.
+    /// </summary>
+    private string GetIgnoredFilterWarning(string id, string interfaceType, string channelType)
+    {
+      List<string> ignored = new List<string>();
+      // An unset variable passed on by a script arrives as an empty string, which is no filter.
+      if (!string.IsNullOrEmpty(interfaceType))
+        ignored.Add("InterfaceType '" + interfaceType + "'");
+      if (!string.IsNullOrEmpty(channelType))
+        ignored.Add("ChannelType '" + channelType + "'");
+      if (ignored.Count == 0)
+        return null;
+      return "Id '" + id + "' selects a single interface, so "
+        + string.Join(" and ", ignored.ToArray())
+        + " will not be applied. Omit Id to list interfaces by type.";
     }
     /// <summary>
     /// Appends "&amp;interfaceType=..." and then "&amp;channelType=..." for whichever is non-null,
